Two of the stage tests check that something does not happen without showing that the thing which could cause it took place. The game over case expects no completion after the boss is hit, but would pass just as well if that hit could never complete any stage. The pause menu case expects the confirmation to be closed after "no" and after the back key, without checking that it was ever open. Make these checks meaningful, so that a broken boss kill or an unresponsive menu fails the tests. Only the tests should change, and no existing check may be dropped or loosened.

In the game over case, the boss takes a hit of 10 through `TakeDamage(10.0f, Vector3.zero)`, the engine runs for two seconds, and the test then expects `nCompleted` to be 0 and `isGameCompleted()` to be false. Both are the values of a stage in which nothing happened. The test means to say that a dead boss does not complete a lost stage, but what it proves is only that no completion came, for whatever reason.

The pause menu case has the same flaw. It presses Enter on the exit, Enter on "no", and asserts that `_ButtonsMoverConfirm.Visible` is false. It then presses Enter and Escape and asserts the same again, plus that `_ButtonsMover` is visible. The confirmation probably starts hidden and the options probably start shown, so these are also the values of a menu that has ignored every key.

Take a menu that does not react to keys while the game runs at normal speed. Under the present lines, four ignored presses leave the confirmation at false and the options at true, and all three assertions hold. With a check directly after the first Enter, the expected value is true and the actual one is false, so the test stops where the fault is. A single lost Enter in the first pair is already caught today, because the second one would then open the confirmation and leave it visible. It is the case where both are lost that slips through. The later part, where "yes" quits the stage, does exercise the confirmation, but on a menu opened again after the resume, so it says little about these first presses.

Now take a boss whose hit no longer reaches the stage. In the game over case `nCompleted` is 0 and the test passes, exactly as it does when the game over rule works. A companion case that gives the same boss the same hit of 10 while the stage is on expects `isGameCompleted()` to be true at once and `nCompleted` to be 1 after 1.2 seconds. With the broken boss it gets false and fails, so the zero in the game over case can be trusted again.

I could instead look at the boss after the hit in the game over case, through its health or whether its object is still there. That ties the test to how a unit records its death, which I would have to check first, and a dead boss still does not show that its death would have completed a running stage. Listening for the boss event there is no better, since the stage may well keep quiet about it once the game is over. The running stage is the honest counterpart, and other tests already send the ship in and make this same boss, so the pieces are known to go together.

The companion case needs a fuller scene than the game over case: a ship, the bonus manager and the fade screen, with a normal stage selected, because completing a stage probably touches more than losing one does. It checks that the stage is not completed before the hit, so a boss that finishes the stage merely by appearing cannot satisfy it. It also expects one more completed stage in the statistics and the same number of failed ones. The wait of 1.2 seconds is shorter than the two seconds the game over case allows, so a completion that was going to come there has had time to arrive.

In the game over case I also want the lost state pinned after the boss is hit: `isGameOver()` is still true and the failure count is still `nFailed + 1`. Not completed is weaker than still lost, and a stage that slid out of its game over without completing would satisfy the present pair of assertions.

For the menu, the confirmation has to be visible after each Enter on the exit, including the last time, before the axis moves to "yes". After "no" the options should be visible too, as they already must be after the back key. I leave out a claim that the options are hidden while the menu asks, because that is a matter of how the movers are arranged and should be checked before a test relies on it. The key presses keep their order, so the rest of the case runs on the same input as before.

@@ -123,6 +123,42 @@
 		}
 	}
 
+	// The counterpart of the game over below: the same hit on the same boss completes a stage that is still on.
+	[Fact]
+	public void ABossWithoutTowersCompletesTheStageThatIsStillOn()
+	{
+		GameSettings.SelectedStageType = GameSettings.EStageType.NORMAL;
+		GameSettings.SelectedStage = 2;
+		Stage coStage = Levels.BuildStage();
+		Levels.BuildShip<Player>(Levels.BuildGameCamera(), Levels.BuildBulletPrefab(), 1.0f);
+		Levels.BuildBonusManager();
+		MakeFadeScreen();
+		int nCompleted = 0;
+		System.Action completed = () => nCompleted++;
+		Stage.EventGameCompleted += completed;
+		try
+		{
+			Engine.Step(0.1f);
+			StageBuilder.SendShipIn();
+			int nStagesCompleted = GameStatistics.StagesCompleted;
+			int nStagesFailed = GameStatistics.StagesFailed;
+			Boss coBoss = StageBuilder.MakeBoss(100);
+			Engine.Step(0.1f);
+			Assert.False(coStage.isGameCompleted());		// only its death completes the stage
+
+			coBoss.TakeDamage(10.0f, Vector3.zero);
+			Assert.True(coStage.isGameCompleted());
+			Engine.Run(1.2f, 0.1f);
+			Assert.Equal(1, nCompleted);
+			Assert.Equal(nStagesCompleted + 1, GameStatistics.StagesCompleted);
+			Assert.Equal(nStagesFailed, GameStatistics.StagesFailed);
+		}
+		finally
+		{
+			Stage.EventGameCompleted -= completed;
+		}
+	}
+
 	[Fact]
 	public void AGameOverCannotBeCompleted()
 	{
@@ -152,6 +188,8 @@
 			Engine.Run(2.0f, 0.1f);
 			Assert.Equal(0, nCompleted);
 			Assert.False(coStage.isGameCompleted());
+			Assert.True(coStage.isGameOver());		// still lost, and only once
+			Assert.Equal(nFailed + 1, GameStatistics.StagesFailed);
 		}
 		finally
 		{
@@ -191,9 +229,12 @@
 			coManager.ShowDialog("DialogQuitGame");
 
 			ConsoleDialogBuilder.PressKey(KeyCode.Return);		// exit
+			Assert.True(coPause._ButtonsMoverConfirm.Visible);
 			ConsoleDialogBuilder.PressKey(KeyCode.Return);		// no
 			Assert.False(coPause._ButtonsMoverConfirm.Visible);
+			Assert.True(coPause._ButtonsMover.Visible);
 			ConsoleDialogBuilder.PressKey(KeyCode.Return);
+			Assert.True(coPause._ButtonsMoverConfirm.Visible);
 			ConsoleDialogBuilder.PressKey(KeyCode.Escape);
 			Assert.False(coPause._ButtonsMoverConfirm.Visible);
 			Assert.True(coPause._ButtonsMover.Visible);
@@ -209,6 +250,7 @@
 			coManager.ShowDialog("DialogQuitGame");
 
 			ConsoleDialogBuilder.PressKey(KeyCode.Return);
+			Assert.True(coPause._ButtonsMoverConfirm.Visible);		// it asks again
 			ConsoleDialogBuilder.PushAxis("<Keyboard> Horizontal", 1.0f);
 			Assert.Equal(0, nQuit);
 			Assert.True(coStage.isGameActive());
